In the account switch popup, the account type a player picks is held in one shared place until the second "not bound" warning is confirmed. If another type is picked before then, confirming the earlier warnings switches to the later type. A confirmation must always act on the pick that raised it, because an unbound player is being warned about that particular switch. The rule that bound players switch at once and unbound players are warned twice is also repeated in every button handler, and should be stated once. Warning texts, their order and the existing button handlers must stay as they are.

The popup has six handlers that lead to a switch: OnWechat, OnKG, OnGC, OnFB, OnVK and OnGooglePlay. Each asks AccountManager whether the current account is unbound. If it is bound, the handler calls AccountManager.SwitchAccount with its own type. If it is not, the handler calls the popup's private SwitchAccount with that same type, and that is where the warnings start.

The private SwitchAccount writes the type into the loginType field and shows the first warning with AgainConfirm as its callback. AgainConfirm takes no argument, so it has no idea which pick it belongs to. It shows the second warning, and the callback of that one reads loginType at the moment of confirmation. The comment on the field admits the consequence: a later pick overwrites it.

Take an unbound player and two picks. OnFB stores FPAccountTypeFacebook and raises a first warning. Before that sequence is finished, OnVK stores FPAccountTypeVK and raises another. If the warnings that came from the Facebook pick are now confirmed, the final callback reads loginType and gets FPAccountTypeVK. The player goes through the Facebook sequence and is switched with VK. With a single pick the field still holds the right value, which is why the weakness is easy to overlook.

Whether a player can reach the second button while a warning is up depends on how Utils.ShowWarning stacks or blocks the screen, and that still has to be checked. I don't want the correctness of this popup to rest on it, though. The second warning's text key speaks of a reset for an unbound account, so a switch to the wrong type is probably not something the player can shrug off.

The fix that follows from this is to stop storing the type on the popup and let it travel with the warnings. The callback of the second warning is already a lambda, so closures fit the way this code talks to Utils.ShowWarning. If AgainConfirm receives the type as a parameter, its lambda captures that parameter, and every call has a captured value of its own. A later pick then has nothing to overwrite.

For the same two picks, the new lines behave like this. OnFB calls SwitchAccount with FPAccountTypeFacebook, which calls FirstConfirm with it, and the first warning's callback holds that value. OnVK does the same with FPAccountTypeVK in a separate closure. Confirming the Facebook sequence calls AgainConfirm with FPAccountTypeFacebook and ends in AccountManager.SwitchAccount with FPAccountTypeFacebook. Confirming the VK sequence ends with FPAccountTypeVK, whichever order the two are confirmed in.

I considered keeping the field and ignoring a new pick while a warning is pending. That needs a reliable signal that the warning is gone, and the only signal used here is the confirm callback. If a warning can be dismissed in some other way, the flag would stay set and the buttons would go dead. Refusing a pick would also change what the handlers do today, whereas passing the type along refuses nothing.

The other half of the work is the repeated branch. All six handlers spell out the same check with only the type differing, and the type appears twice in each. A mismatch between those two mentions would send bound and unbound players to different account types, and nobody would notice until the rarer path was tried. Moving the check into SwitchAccount leaves each handler with one line naming one type, and the rule then lives in a single method.

I split the result into three small steps. SwitchAccount decides: a bound account goes straight to AccountManager.SwitchAccount and returns, an unbound one goes to FirstConfirm. FirstConfirm shows the first warning and hands the type to AgainConfirm, which shows the second. I keep the names SwitchAccount and AgainConfirm because they still describe what those methods do, and FirstConfirm reads naturally beside AgainConfirm. Folding the check and the first warning into one body would also work, but then one method would both decide the route and present it.

The moment at which the binding state is read does not move. Today it is read once, in the handler, when the button is pressed; afterwards it is read once in SwitchAccount, which the handler calls immediately. If the account becomes bound while a warning is open, both forms carry on with the warnings already started. I don't re-read it on confirmation, since that would be a new rule that nobody has asked for.

Two smaller cases deserve a thought. Picking the same type twice raises two sequences that both end in that type, exactly as now. If the popup is closed while a warning is still open, the callbacks don't depend on any popup state that could be altered meanwhile: the second one needs only the captured type, and the first needs only to call AgainConfirm.

The public surface stays put. I know that AccountDialog opens this popup through UIManager with a null parameter, and that an account test casts the opened popup and calls OnFB directly; both keep compiling, since the handlers stay public, void and without parameters. The button bindings in the prefab probably refer to those handlers by name too, so none of them is renamed. The loginType field has no access modifier and so is private, which means no other class can be reading it in the ordinary way.

The text keys account_warning_not_bound_switch_description and account_warning_not_bound_reset_description stay where they are, in the same order, each with the ConfirmOnly button state. The comments do need attention: the opening one says that loginType carries the type to the callback, and the summaries on AgainConfirm and SwitchAccount describe the stored value. All of these would be false afterwards, so they have to describe the type being handed on instead. The remark in OnWechat about bound and unbound players belongs with the rule itself, so it moves into the summary of SwitchAccount.

A test should pin down the interleaved case first: with an unbound account, call OnFB and then OnVK, confirm both warnings raised by the first call, and expect a switch to FPAccountTypeFacebook. Under the present lines that expectation fails with FPAccountTypeVK. Beside it I would want one check per handler that a bound account switches at once with the right type and no warning, and one that an unbound account is not switched after only the first confirmation. Such tests need a way to capture the callbacks given to Utils.ShowWarning and the calls to AccountManager, and whether the test project already has one still has to be checked.

@@ -2,8 +2,9 @@
  * Offers one button per account type for logging in with another account, and routes each choice
  * to AccountManager.SwitchAccount. On open it shows only the buttons AccountManager allows: Google
  * Play on Android, and Game Center on every other platform. If the current account is not bound,
- * the switch first goes through two warnings. loginType carries the chosen type from SwitchAccount
- * to the AgainConfirm callback.
+ * the switch first goes through two warnings. Every button goes through SwitchAccount, which picks
+ * between the two ways. The chosen type is handed from one warning to the next, so each
+ * confirmation acts on the pick that raised it.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,12 +17,6 @@
     public UIButton vkButton;
     public UIButton wechatButton;
     public UIButton kgButton;
-
-    /// <summary>
-    /// Type picked before the warnings are shown and read when the second warning is confirmed. A
-    /// later pick overwrites it.
-    /// </summary>
-    Ixnelix.IxnelixAccountType loginType;
 
     public override void OnOpen(UI.UIControler.UIParameter orgParam)
     {
@@ -63,77 +58,40 @@
 
     public void OnWechat()
     {
-        // Bound players switch at once. Unbound players go through the warnings in SwitchAccount
-        // first.
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeWechat);
-        }
-        else
-        {
-            SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeWechat);
-        }
+        SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeWechat);
     }
 
     public void OnKG()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeTalsaVio);
-        }
-        else
-        {
-            SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeTalsaVio);
-        }
+        SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeTalsaVio);
     }
 
     public void OnGC()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeGameCenter);
-        }
-        else
-        {
-            SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeGameCenter);
-        }
+        SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeGameCenter);
     }
 
     /// <summary>
-    /// The second warning; its confirmation reads loginType, so it switches to the type stored by
-    /// the last SwitchAccount call.
+    /// The second warning. Confirming it switches to the type it was opened with, whatever has
+    /// been picked since.
     /// </summary>
-    void AgainConfirm()
+    void AgainConfirm(Ixnelix.IxnelixAccountType type)
     {
         string desc = ScriptLocalization.Get("account_warning_not_bound_reset_description");
         Utils.ShowWarning(desc, ChooseConfirmationBox.ButtonState.ConfirmOnly, () =>
         {
-            AccountManager.Instance.SwitchAccount(loginType);
+            AccountManager.Instance.SwitchAccount(type);
         });
     }
 
     public void OnFB()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeFacebook);
-        }
-        else
-        {
-            SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeFacebook);
-        }
+        SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeFacebook);
     }
 
     public void OnVK()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeVK);
-        }
-        else
-        {
-            SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeVK);
-        }
+        SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeVK);
     }
 
     public void OnEmail()
@@ -142,25 +100,35 @@
     }
 
     /// <summary>
-    /// Stores the type and shows the first warning. Confirming it opens AgainConfirm, and
-    /// confirming that calls AccountManager.SwitchAccount with loginType.
+    /// The one path behind every button. Bound players switch at once. Unbound players go through
+    /// the two warnings first, starting with FirstConfirm.
     /// </summary>
     void SwitchAccount(Ixnelix.IxnelixAccountType type)
     {
-        loginType = type;
+        if (!AccountManager.Instance.IsNotBindAccount)
+        {
+            AccountManager.Instance.SwitchAccount(type);
+            return;
+        }
+
+        FirstConfirm(type);
+    }
+
+    /// <summary>
+    /// The first warning. Confirming it opens AgainConfirm with the same type; nothing is stored
+    /// on the popup in between.
+    /// </summary>
+    void FirstConfirm(Ixnelix.IxnelixAccountType type)
+    {
         string desc = ScriptLocalization.Get("account_warning_not_bound_switch_description");
-        Utils.ShowWarning(desc, ChooseConfirmationBox.ButtonState.ConfirmOnly, AgainConfirm);
+        Utils.ShowWarning(desc, ChooseConfirmationBox.ButtonState.ConfirmOnly, () =>
+        {
+            AgainConfirm(type);
+        });
     }
 
     public void OnGooglePlay()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeGooglePlus);
-        }
-        else
-        {
-            SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeGooglePlus);
-        }
+        SwitchAccount(Ixnelix.IxnelixAccountType.FPAccountTypeGooglePlus);
     }
 }
